When a board member backs out of deciding on an invoice, nothing should be stored, but our tests barely hold the app to that. Cancelling an approval from the list only checks the number of approvers. Abandoning a typed decline reason only checks the status. Answering No to an approval started from the invoice's details, or to submitting a decline, should be covered too: the member stays where they were, the invoice is untouched, and a typed reason can still be submitted. A decision recorded against the member's answer would be a serious mistake, so please close these gaps.

The promise behind these cases is that a decision the member does not confirm leaves no trace. The present test for a cancelled approval is named for exactly that, yet it proves less than its name says. After the answer No it checks that four rows are still listed and that invoice 7303 has a single entry under Approvers. It never looks at the status, nor at what that single entry contains. The test for leaving a typed decline reason has the opposite gap: it checks that the status is still Pending and says nothing about the approvers.

Two concrete failures show the difference. Suppose a cancelled approval wrongly sets the Status of 7303 from Pending to Approved without adding an approver, and the list on screen is not reloaded. The present checks see four rows and one approver, and pass. Suppose instead that leaving the decline page saves the draft "Too high" in a new approver entry while Status stays Pending. The present check compares Pending with Pending, and passes as well. In both cases the stored invoice has changed and nobody is told.

I could add the missing check to each test, a status here and an approver count there, but that only moves the gap to whichever field I do not think of. What I want to state is that the invoice is the same as before. Invoice already returns the JObject from the store, so its ToString gives the whole stored record as text. A one-line helper, Stored, returns that, and each test compares the text before the question with the text after it. With the first failure above, the text before holds Pending and the text after holds Approved, so the comparison fails. With the second, the extra approver entry makes the two texts differ.

It has to be text and not the JObject itself. The store probably hands out the live object, in which case a reference kept from before would change along with the invoice and always equal itself. The text is fixed at the moment it is taken. I also take it after signing in and opening the page, just before the action under test, because signing in may well reset the store, and a snapshot from earlier could then differ for reasons that have nothing to do with the member's answer.

The existing checks stay. The row count says something about the screen that the stored record cannot, and the single approver and the Pending status document the expected starting state in plain values. If both snapshots were taken of an invoice already in the wrong state, the comparison alone would be content; those literal checks would not be.

Approving from the details page is a separate path from approving in the list, so it deserves its own case. The third invoice in the list should be 7302, which is the one I compare. After No, the member should still be on InvoiceApprovalDetailsPage, the stored invoice should be unchanged, and going back should show InvoiceApprovalsPage with all four invoices. The last step matters because a list that drops the invoice on a cancelled approval would hide it from the member even though the store is right. I expect this question to offer the same Yes and No as the one in the list.

Submitting a decline and then answering No needs one thing more. The member has written a reason, and losing it would be an annoyance of its own. Rather than depend on how the reason field is rendered, I submit a second time without typing again, answer Yes, and check that the status becomes Declined and that the stored invoice contains the reason "Billed twice". That pins down both that the text survives the cancelled question and that the page still works after it. Before that second attempt, the test checks that the page is still InvoiceApprovalDeclineReasonPage and that 7303 is unchanged.

All of this concerns tests only, so the app behaves as it does now. If one of the new cases fails, the place to look is the handling of the answer No in the app, and the comparison should not be loosened to suit it. The one assumption still to check is that the confirmation for submitting a decline is also refused with No; if its wording differs, only the answer given in that test needs to follow.

@@ -35,6 +35,9 @@
     private List<string> Rows() => _app.Screen().Split('\n').Where(line => line.StartsWith("  ") && line.Contains(". ")).ToList();
 
     private JObject Invoice(int id) => _app.Store.Table("board-invoices").Single(i => (int)i["InvoiceID"] == id);
+
+    /// <summary>All that is stored of an invoice, as text: a later change to the invoice does not change it.</summary>
+    private string Stored(int id) => Invoice(id).ToString();
 
     private static JObject Approver(JObject invoice, string name) => ((JArray)invoice["Approvers"]).OfType<JObject>().Single(a => (string)a["ApproverName"] == name);
 
@@ -283,6 +286,28 @@
         Assert.Equal("Declined", (string)invoice["Status"]);
         Assert.Equal("Winterization was in the annual contract.", (string)Approver(invoice, "Bob Board")["DeclineReason"]);
         Assert.Equal("N", (string)Approver(invoice, "Bob Board")["IsApproved"]);
+    }
+
+    [Fact]
+    public async Task A_decline_the_member_cancels_stores_nothing_and_keeps_the_reason()
+    {
+        await OpenAsBob("Invoice Approval");
+        _app.Tap("DECLINE");
+        _app.Type("Decline Reason", "Billed twice");
+        var before = Stored(7303);
+
+        _app.Tap("Submit");
+        _app.Answer("No");
+
+        Assert.Contains("[InvoiceApprovalDeclineReasonPage]", _app.Screen());
+        Assert.Equal(before, Stored(7303));
+
+        // The reason is still there: it is submitted without typing it again.
+        _app.Tap("Submit");
+        _app.Answer("Yes");
+        _app.Answer("OK");
+        Assert.Equal("Declined", (string)Invoice(7303)["Status"]);
+        Assert.Contains("Billed twice", Stored(7303));
     }
 
     [Fact]
@@ -416,12 +441,31 @@
     public async Task An_approval_the_member_cancels_stores_nothing()
     {
         await OpenAsBob("Invoice Approval");
+        var before = Stored(7303);
 
         _app.Tap("APPROVE");
         _app.Answer("No");
 
         Assert.Equal(4, Rows().Count);
         Assert.Single((JArray)Invoice(7303)["Approvers"]);
+        Assert.Equal(before, Stored(7303));
+    }
+
+    [Fact]
+    public async Task An_approval_cancelled_from_the_details_stays_there_and_stores_nothing()
+    {
+        await OpenAsBob("Invoice Approval");
+        _app.Item(3);
+        var before = Stored(7302);
+
+        _app.Tap("Approve");
+        _app.Answer("No");
+
+        Assert.Contains("[InvoiceApprovalDetailsPage]", _app.Screen());
+        Assert.Equal(before, Stored(7302));
+        _app.Back();
+        Assert.Contains("[InvoiceApprovalsPage]", _app.Screen());
+        Assert.Equal(4, Rows().Count);
     }
 
     [Fact]
@@ -430,6 +474,7 @@
         await OpenAsBob("Invoice Approval");
         _app.Tap("DECLINE");
         _app.Type("Decline Reason", "Too high");
+        var before = Stored(7303);
 
         _app.Back();
         _app.Answer("No");
@@ -439,6 +484,7 @@
         _app.Answer("Yes");
         Assert.Contains("[InvoiceApprovalsPage]", _app.Screen());
         Assert.Equal("Pending", (string)Invoice(7303)["Status"]);
+        Assert.Equal(before, Stored(7303));
     }
 
 }
